Hidden diagrams are laid out inconsistently. An accessory slot whose content is hidden still gets spacing below it when it comes after the last visible accessory slot, so the hardware ends with an empty strip that separates nothing. Hidden diagrams and collapsed accessory groups also keep the left, top and width of an earlier layout, even where a hidden slot still takes up height. Every diagram should be positioned on each layout, and trailing hidden accessory slots should reserve no spacing beyond their minimum height. Heights of visible diagrams, and of hidden slots with a visible slot after them, must stay the same.

`Layout` has three outcomes today. A diagram with hidden content returns early, an accessory group diagram is hidden and returns 0, and everything else is positioned, filled with its children and given a height. Only the third outcome assigns `Left`, `Top` and `Width`. The first two set `Height` and leave the other bounds as they were after some earlier layout, or at their initial values if there was none.

For a diagram of height 0 that is mostly untidy, but a hidden accessory slot is different. It gets `Math.Max(_diagram.MinimumSize.Height, heightAdjustment)`, which can be above zero, and that value is returned to the parent and added to the running height. The slot therefore takes up room at one place in the stack while its `Top` may still point to another. Any code that reads the bounds of a hidden slot probably expects the two to agree.

The second problem is the value of `heightAdjustment`. `DiagramHeightAdjustmentIfLastAccessorySlot` looks for the last accessory slot among the visible ones only, and returns -4 if that slot is this diagram and 5 otherwise. A hidden diagram can never be the slot it finds, so a hidden slot gets 5 whenever any visible accessory slot exists, wherever the hidden one sits in the order. The method never asks whether the diagram comes before or after the slot it found.

The hidden branch also carries a comment about not letting the height go negative. With the present lookup a hidden slot only ever receives 5 or 0, so that comment guards against a value that cannot arrive there. I read it as a sign that the hidden branch was meant to cope with a hidden slot at the end of the list, which is exactly the case that now gets a gap.

Take a hardware with three accessory slots A, B and C, where A and B are visible with a content height of 20 each and C is hidden. Assume `MinimumSize.Height` is 0, there is no footer and no embedded slot padding, and the stack starts at 0. Today A becomes 25, B becomes 16 because it is the last visible slot, and C becomes 5, for a total of 46. The 4 trimmed from B is more than given back by C. If C was last laid out at a `Top` of 60, it also stays at 60. With the new lines A is 25, B is 16 and C is 0, the total is 41, and the `Top` of C is 41.

Now hide B instead of C. A is 25, the hidden B is 5 and C is 16, so the total is 46 both before and after. A hidden slot in the middle does leave a wider gap than two adjacent visible slots would, but the code states that accessory slots are the exception to hidden diagrams taking no space. I leave that rule alone and only remove the spacing that has no visible slot below it. What changes for B is its position: its `Top` becomes 25 instead of keeping an old value.

To decide this, the spacing has to depend on order. I take the accessory slots of the owning hardware as a list, find the index of the last visible one and the index of this diagram, and compare them. Equal indexes give -4, a smaller own index gives 5, and a larger one gives 0. A larger index is only possible for a hidden slot, because a visible slot after the last visible one would itself be the last. That is why visible slots keep their heights.

I considered handling this in the hidden branch alone, by returning the minimum height for every hidden slot. That would be shorter, but it would also remove the 5 from hidden slots in the middle and so change layouts that are not wrong by the rule above. I also considered dropping the visibility filter from the lookup. Then the hidden C would count as last, and the visible B would get 5 instead of -4, which moves the empty strip instead of removing it.

Two boundary cases need to keep their results. When there is no owning hardware, or none of its accessory slots is visible, the spacing is 0 today and remains 0. When the diagram is not among the nested diagrams of its owning hardware, today's comparison fails and gives 5. `FindIndex` returns -1 there, which is smaller than any last visible index, so the answer is still 5. I don't expect that state in practice, but there is no reason to alter it.

The minimum height keeps priority. With a `MinimumSize.Height` of 8, the trailing hidden slot is 8 high today and stays 8 high, because 8 exceeds both 5 and 0. The improvement in height therefore only shows where the minimum is below 5. Whether accessory slots have such a minimum still has to be checked, but the spacing rule should be right in either case.

For the positions, I move the three assignments into `PlaceDiagram` and call it before any of the branches. Repeating the assignments in each early return would work too, but the next early return could forget them again. They depend only on the incoming `layoutableData` and on `LayoutLeftForNestedDiagram`, so they do not need the content to be visible. I assume that setting these properties on a hidden diagram has no effect beyond storing the bounds, since the same assignments already happen on every layout of a visible one.

With placement out of the way, the rest of `Layout` reads better as a choice between outcomes. `StackContents` holds the loop over the children, `ApplyHeight` sets a height limited by the minimum and returns it, and `CollapseDiagram` sets and returns 0. A derived layoutable for group diagrams overrides `GetHeaderHeight` and `GetFooterHeight`. Both methods stay virtual with the same signatures, and the header is still the first offset in the stack, so that class needs no change.

Some descriptions have to follow. The summary on `Layout` says that heights are never set below `MinimumSize.Height`, which is already untrue for the branches that set 0, so I state that exception and mention that hidden diagrams are positioned too. The spacing method gets a name that does not speak only of the last slot, and its values 5 and -4 become named constants, because the third result, 0, makes bare numbers harder to follow.

Tests should pin the order A visible, B visible, C hidden with a zero minimum, and check the heights 25, 16 and 0 as well as the `Top` of C. A second test should hide the middle slot and confirm that its height is still 5. Others should cover all slots hidden, a minimum above 5, and an accessory group that receives the incoming top and width while its height is 0. Laying out the same hardware twice with different content heights would show that no hidden diagram keeps its earlier `Top`.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class SystemHardwareDiagramLayoutable : ILayoutable
     {
+        // Space below an accessory slot that is followed by a visible accessory slot.
+        private const float AccessorySlotSpacing = 5;
+
+        // The last visible accessory slot doesn't need a spacing after it, so its height is reduced.
+        private const float LastVisibleAccessorySlotAdjustment = -4;
+
         protected LayoutPolicy Policy { get; }
         public SystemHardwareDiagramLayoutable(SystemHardwareDiagram diagram, LayoutPolicy policy)
         {
@@ -30,39 +36,48 @@
         }
 
         /// <summary>
-        /// Diagram heights are never set below MinimumSize.Height, and the returned height matches the
-        /// height set on the diagram.
+        /// Every diagram is positioned, including hidden ones. Diagrams that take no space get a height
+        /// of 0; all other heights are never set below MinimumSize.Height. The returned height matches
+        /// the height set on the diagram.
         /// </summary>
         public float Layout(LayoutableData layoutableData)
         {
+            // Place the diagram first, so that no outcome below keeps the position of an earlier layout.
+            PlaceDiagram(layoutableData);
+
             if (!_diagram.IsContentVisible)
             {
                 // Hidden diagrams take no space unless they are accessory slots.
-                if (!_diagram.IsAccessorySlot)
-                {
-                    _diagram.Height = 0;
-                    return 0;
-                }
-
-                var heightAdjustment = DiagramHeightAdjustmentIfLastAccessorySlot();
-                // We don't want the height field to go negative.
-                _diagram.Height = Math.Max(_diagram.MinimumSize.Height, heightAdjustment);
-                return _diagram.Height;
+                return _diagram.IsAccessorySlot
+                    ? ApplyHeight(GetAccessorySlotSpacing())
+                    : CollapseDiagram();
             }
 
             if (LayoutableUtilities.IsAccessoryGroupDiagram(_diagram))
             {
                 // Hide accessory group diagrams during layout
                 _diagram.IsContentVisible = false;
-                _diagram.Height = 0;
-                return 0;
+                return CollapseDiagram();
             }
 
-            // Each child is laid out below the running height, with the header height as the first
-            // offset.
+            var contentHeight = StackContents();
+            return ApplyHeight(LayoutHeightForNestedDiagram(contentHeight));
+        }
+
+        private void PlaceDiagram(LayoutableData layoutableData)
+        {
             _diagram.Left = LayoutLeftForNestedDiagram();
             _diagram.Top = layoutableData.HardwareHeight;
             _diagram.Width = layoutableData.HardwareWidth;
+        }
+
+        /// <summary>
+        /// Lays out the contents top to bottom and returns the height of the header and the contents.
+        /// </summary>
+        private float StackContents()
+        {
+            // Each child is laid out below the running height, with the header height as the first
+            // offset.
             var height = GetHeaderHeight();
             foreach (var layoutable in GetLayoutableContent())
             {
@@ -72,9 +87,20 @@
                 height += layoutable.Layout(innerLayoutableData);
             }
 
-            height = LayoutHeightForNestedDiagram(height);
+            return height;
+        }
+
+        private float ApplyHeight(float height)
+        {
             _diagram.Height = Math.Max(_diagram.MinimumSize.Height, height);
             return _diagram.Height;
+        }
+
+        private float CollapseDiagram()
+        {
+            // A collapsed diagram takes no space, so the minimum height doesn't apply.
+            _diagram.Height = 0;
+            return 0;
         }
 
         private IEnumerable<ILayoutable> GetLayoutableContent()
@@ -116,7 +142,7 @@
             // Accessory slots get extra spacing unless they are the last visible accessory slot.
             if (_diagram.IsAccessorySlot)
             {
-                diagramHeight += DiagramHeightAdjustmentIfLastAccessorySlot();
+                diagramHeight += GetAccessorySlotSpacing();
             }
 
             // If there are embedded slots, add padding.  This prevents borders from running into each other.
@@ -130,18 +156,34 @@
             return diagramHeight;
         }
 
-        private float DiagramHeightAdjustmentIfLastAccessorySlot()
+        /// <summary>
+        /// Returns the height to add for an accessory slot, based on its order among the accessory slots
+        /// of the owning hardware. The result is negative only for the last visible accessory slot.
+        /// </summary>
+        private float GetAccessorySlotSpacing()
         {
             var owningHardware = _diagram.OwningHardware;
-            // Only visible accessory slots count when looking for the last one.
-            var lastOne = owningHardware?.NestedDiagrams.OfType<SystemHardwareDiagram>().Where(x=>x.IsContentVisible).LastOrDefault(x => x.IsAccessorySlot);
-            if (lastOne != null)
+            var accessorySlots = owningHardware?.NestedDiagrams.OfType<SystemHardwareDiagram>().Where(x => x.IsAccessorySlot).ToList();
+            if (accessorySlots == null)
             {
-                // The last accessory slot doesn't need a spacing after it, so the heigth is adjusted.
-                return (_diagram == lastOne) ? -4 : 5;
+                return 0;
             }
 
-            return 0;
+            // Only visible accessory slots count when looking for the last one.
+            var lastVisibleIndex = accessorySlots.FindLastIndex(x => x.IsContentVisible);
+            if (lastVisibleIndex < 0)
+            {
+                return 0;
+            }
+
+            var index = accessorySlots.FindIndex(x => x == _diagram);
+            if (index == lastVisibleIndex)
+            {
+                return LastVisibleAccessorySlotAdjustment;
+            }
+
+            // A hidden slot after the last visible one has no visible slot below it to keep apart.
+            return index < lastVisibleIndex ? AccessorySlotSpacing : 0;
         }
 
         private readonly SystemHardwareDiagram _diagram;
